The performer behind the state invariant kind repeats itself. The "oclExpression" value is spelled out separately where the kind is read and where it is written, the three constraint-related cache entries are cleared by three near-identical long statements, and the set path mixes link removal with the choice of kind. A typo in any copy would quietly break the pairing between reading and writing. Please tidy the class so that each kind value and the set of cleared properties are stated once and the write path reads as a short sequence of steps. Behaviour must stay exactly as it is.

The class answers two questions about a state invariant: which kind it has, and what must happen when someone picks another kind. Reading returns "statesRegions" when no Constraint child is found and "oclExpression" otherwise. Writing compares the incoming value with "oclExpression" and acts on the model. Both halves therefore rest on the same word, yet each spells it as its own literal. Nothing ties the two together, so the compiler would accept a class that reports one spelling and accepts another.

That matters more here than in most places because the comparison is exact and every mismatch has a meaning. The comment above the condition says that "OCLExpression" falls to the else branch and removes the constraint. If the literal in the write path were ever mistyped, picking the OCL kind would not fail loudly; it would take the path that deletes the constraint. I want one private constant for each kind, used by the read path and by the comparison. "statesRegions" occurs only once in the lines I am touching, but naming it beside its counterpart makes the pair of possible answers visible at a glance.

The second repetition is at the end of the write. Three statements cast the element to PropertyCache through its full namespace and call ClearPropertyCache with true, and they differ only in the property name: "_constraint_language", "_constraint_text" and "constraintText". The long cast hides the only part that varies. I will keep the names in one static array, in that same order, and clear them in a loop inside a small private method. The type name can be shortened there to start at OpenAPI3, because the class sits in a namespace under the same root and the compiler looks through the enclosing namespaces.

The write path also carries the details of finding SD20_StateInvariant_LinkToStateOrRegion children and deleting each one, while removing a constraint is already a single helper call. Moving the link loop into a private method puts both removals at the same level, so the OCL branch says what it does: delete the links, then create the constraint. The comment explaining why the links go first stays next to the call, since the order is what it explains. The search keeps its metaclass name and its false argument.

I considered putting the link deletion into InteractionModelHelper, next to the constraint methods that are called there. That would widen the change to a helper that other code probably uses, for a loop that only this class is known to need. A private method is enough. I also considered an enum for the kinds, but values arrive and leave as strings, so it would only add conversions in both directions. Importing the cache namespace would shorten the cast too, but it would bring in every type from that namespace for the sake of one name.

Two smaller simplifications serve the same end. The permission check stores true in bCanSet and returns it on the next line, so it can just return true. The read path's if with two returns becomes one conditional expression, which fits the comment above it: the presence of a Constraint child is the only thing that decides.

Take a write of "oclExpression" on an invariant with two links to states. Today both links are found and deleted, CreateConstraint is called, and the three cache entries are cleared, and the method returns null. With the new lines the constant equals the value, the private method deletes the same two links, CreateConstraint follows, and the loop clears the same three names in the same order before null is returned. For "OCLExpression" the comparison is false before and after, so the links are left alone. A null value also compares false in both versions, because Equals is still called on the constant string.

The cast deserves care. If an element were not a PropertyCache, the as expression would give null and the first clearing call would throw after the model has already been altered. I keep the same expression inside the loop, so that still happens at the same point; adding a guard would alter the outcome, which is not wanted here. The provider registers the performer for "_invariant_kind" on SD20_StateInvariant through a constructor without arguments, and that keeps working because I add only constants, a static array and private static methods.

A test should pin the exact strings returned by a read with and without a Constraint child, since these are what callers compare against. For writes it should check that the exact "oclExpression" removes existing links and leads to a constraint, that a differently cased value leaves the links in place, and that all three cached properties are cleared in either case.

@@ -15,6 +15,17 @@
 {
     class SIKindPropertyPerformer : PropertiesPerformer
     {
+        private const string OclExpressionKind = "oclExpression";
+        private const string StatesRegionsKind = "statesRegions";
+
+        // Cached properties that depend on the constraint, in the order they are cleared.
+        private static readonly string[] ConstraintPropertyNames =
+        {
+            "_constraint_language",
+            "_constraint_text",
+            "constraintText"
+        };
+
         protected override string GetValue(Element element, string propName)
         {
             Entity modelEntity = ModelSearchHelper.GetEntity(element);
@@ -22,31 +33,22 @@
             Entity constraint = ModelSearchHelper.FindFirstChildEntityByMetaclass(modelEntity, "Constraint");
 
             // The kind is derived, not stored. Only the presence of a Constraint child decides it.
-            if (null == constraint)
-            {
-                return "statesRegions";
-            }
-            return "oclExpression";
+            return null == constraint ? StatesRegionsKind : OclExpressionKind;
         }
         protected override bool CanSetValue(Element element, string sPropertyName, string propValue, Element template)
         {
-            bool bCanSet = true;
-            return bCanSet;
+            return true;
         }
         protected override Property SetValue(Element element, string propName, string propValue, Element template)
         {
             Entity modelEntity = ModelSearchHelper.GetEntity(element);
             // The comparison is exact and case-sensitive. Any value other than "oclExpression",
             // "OCLExpression" included, falls to the else branch and removes the constraint.
-            if ("oclExpression".Equals(propValue))
+            if (OclExpressionKind.Equals(propValue))
             {
                 // The two kinds exclude each other, so existing links to states or regions are
                 // deleted before the constraint is created.
-                IList linkToStateOrRegionsListModel = ModelSearchHelper.FindChildEntitiesByMetaclass(modelEntity, "SD20_StateInvariant_LinkToStateOrRegion", false);
-                foreach (Entity linkToStateOrRegion in linkToStateOrRegionsListModel)
-                {
-                    linkToStateOrRegion.delete();
-                }
+                DeleteLinksToStatesOrRegions(modelEntity);
 
                 //adding a constraint that is not already existent
                 Entity constraint = InteractionModelHelper.CreateConstraint(modelEntity);
@@ -62,13 +64,28 @@
                 InteractionModelHelper.DeleteStateInvariantConstraint(modelEntity);
             }
 
-            (element as Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache).ClearPropertyCache("_constraint_language", true);
-            (element as Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache).ClearPropertyCache("_constraint_text", true);
-            (element as Elrevia.Together.OpenAPI3.Model.Extension.Cache.PropertyCache).ClearPropertyCache("constraintText", true);
+            ClearConstraintPropertyCache(element);
 
             // No single property is the result of this write, so null is returned.
             return null;
         }
 
+        private static void DeleteLinksToStatesOrRegions(Entity modelEntity)
+        {
+            IList linkToStateOrRegionsListModel = ModelSearchHelper.FindChildEntitiesByMetaclass(modelEntity, "SD20_StateInvariant_LinkToStateOrRegion", false);
+            foreach (Entity linkToStateOrRegion in linkToStateOrRegionsListModel)
+            {
+                linkToStateOrRegion.delete();
+            }
+        }
+
+        private static void ClearConstraintPropertyCache(Element element)
+        {
+            foreach (string propertyName in ConstraintPropertyNames)
+            {
+                (element as OpenAPI3.Model.Extension.Cache.PropertyCache).ClearPropertyCache(propertyName, true);
+            }
+        }
+
     }
 }
